When something goes wrong in the user-selection popup, nothing shows how far it got. Creating or picking a user closes the popup first and then runs several startup steps. If one of them stalls or fails, support only has a vanished window to go on. Please have the popup write diagnostic trace output covering its initial state and the progress of create, select, remove and cancel. It must be possible to follow one popup, including when the create flow replaces it with a new one. No personal details of a profile may be written, and the flows themselves must behave as today.

The create and select commands share an awkward trait: they take the popup away before the real work begins. In DoCreateCommand everything after that hangs on two callbacks given to RequestNewUserToken, and in DoSelectCommand it hangs on WorkerCompleted. If a callback never comes, or a step inside one throws, the popup is already gone and this class has written nothing. The most it does today is hand Logger.Current to the Worker, which can at best cover the worker's own part.

The success callback of the create flow is where this hurts most. It installs components, dispatches the application-ready event with true, and then checks for missing data. These are three different kinds of work, yet a failure in any of them looks the same from outside. I want a line before each step, so that the last line written names the step that was under way. One line at the end of the callback would be cheaper, but it would only appear when everything had gone well, which is when nobody needs it.

The other callback resolves a second SelectUserViewModel, sets ChangeUserAfterLoaded on it and shows it. A user can go round that loop more than once, so lines without an identity would blur together. Each view model already has an InstanceId, so I prefix every line with it, and the old popup also records the InstanceId of its successor. The constructor writes its own line with the profile count, AllowCancel and AllowRemove. It leaves out ChangeUserAfterLoaded, because at that moment the flag has not been set yet and would always read False. The handover line reports it instead, after the assignment.

For the output I use Trace.TraceInformation from System.Diagnostics. Logger.Current is the obvious alternative, but here it is only passed along as an argument, and I would have to check what it offers before calling anything on it. Trace needs only an import, and whoever investigates can attach a listener through configuration. It does depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming. A small private helper adds the prefix and does the formatting, so the messages stay uniform.

The lines must not reveal who the profiles belong to. Writing the UserMetadata object itself would depend on its ToString and could put a name in a log. I write its position in Users and the number of entries instead, which is enough to match the line to what was on screen. Take three profiles with the second one picked on an ordinary popup. At present this class writes nothing. With the change the text after the prefix is "popup removed, profile at index 1 of 3 picked, ChangeUserAfterLoaded=False", then "starting session worker", and on completion "session worker completed, checking for missing data". A command fired without a parameter gives index -1, which is a useful clue in itself.

Removal deserves a before-and-after count. The Removed callback swaps Users for a fresh copy of the context's list, so if the context still holds the profile, the swap changes nothing and the user simply sees it remain. With three profiles and a removal that worked, the line reads "removal reported, profiles before 3, after 2". If the context was not updated it reads 3 and 3, which points away from the view binding. The old count has to be read before the assignment.

Behaviour around these lines stays put. The WorkerCompleted handler becomes a block, but it is still attached before Run and still makes the same call. That handler may well run on another thread. The helper only reads a readonly Guid and calls Trace, whose static members are safe to use from several threads. Whether WorkerCompleted also fires after a failed task I would have to check, so the message says completed and does not claim success.

A test can add a TraceListener that collects messages and use fakes for the two constructor dependencies. It should pin down that every line carries the InstanceId, that the three success steps appear in order, and that a throwing DispatchApplicationReadyEvent leaves "components installed, dispatching application ready" as the last line. It should also check that the handover line names the new popup's InstanceId. The static calls to AppWindowHelper and IoC probably make the full flows awkward to run in isolation, so the constructor line is the easiest to cover first.

@@ -7,6 +7,7 @@
  * Removing a user opens a separate confirmation view and reloads Users when it reports back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Peltezo.Naturdata.Client.Helpers;
 using Peltezo.Naturdata.Client.Infrastructure;
@@ -57,6 +58,9 @@
             // later.
             AllowCancel = App.ApplicationReady;
             AllowRemove = !ApplicationContext.Current.LoggedInUser.IsAuthenticated; // Ska ej kunna ta ut sin egen
+            // ChangeUserAfterLoaded is left out here: the create flow sets it only after
+            // construction.
+            TraceStep("created with {0} profiles, AllowCancel={1}, AllowRemove={2}", _users.Count, AllowCancel, AllowRemove);
         }
 
         public bool AllowCancel
@@ -88,19 +92,27 @@
         private void DoCreateCommand()
         {
             AppWindowHelper.RemovePopupControl(_instanceId);
+            TraceStep("popup removed, requesting a new-user token");
             // The first callback installs the components for the data location, dispatches the
             // application-ready event with true, and then checks for missing data. The second
             // resolves a new instance of this view model with ChangeUserAfterLoaded set and shows
             // it again, since this popup has already been removed.
+            // Each step is traced before it starts, so the last line written names the step that
+            // was under way if one of them fails.
             _requestSecurityToken.RequestNewUserToken(() =>
                                                       {
+                                                          TraceStep("new-user token obtained, installing components for the data location");
                                                           IoC.Container.InstallComponentDependingOnDataLocation();
+                                                          TraceStep("components installed, dispatching application ready");
                                                           _startupRunner.DispatchApplicationReadyEvent(true);
+                                                          TraceStep("application ready dispatched, checking for missing data");
                                                           _startupRunner.CheckDataIsMissingAndStartDownloadingDataIfNot();
                                                       }, () =>
                                                       {
+                                                          TraceStep("new-user request went back to selection, resolving a new popup");
                                                           var selectUserViewModel = IoC.Container.Current.Resolve<SelectUserViewModel>();
                                                           selectUserViewModel.ChangeUserAfterLoaded = true;
+                                                          TraceStep("continues as popup {0}, ChangeUserAfterLoaded={1}", selectUserViewModel.InstanceId, selectUserViewModel.ChangeUserAfterLoaded);
                                                           AppWindowHelper.AddControlToCurrentActiveContentGrid(new SelectUserView {DataContext = selectUserViewModel});
                                                       });
         }
@@ -108,11 +120,18 @@
         private void DoSelectCommand(UserMetadata user)
         {
             AppWindowHelper.RemovePopupControl(_instanceId);
+            // The index stands in for the profile, so that no personal details reach the trace.
+            TraceStep("popup removed, profile at index {0} of {1} picked, ChangeUserAfterLoaded={2}", Users.IndexOf(user), Users.Count, ChangeUserAfterLoaded);
             var logInUser = new StartupUserSessionTask(user, ChangeUserAfterLoaded);
             var worker = new Worker(new ScenarioImpl("", new StartupUserSessionTask[] { logInUser }), Logger.Current) { AutoCloseDialogOnSuccess = true, InvokeOnCompleteCloseButtonClicked = false, InvokeOnCompleteAfterClosingDialog = true, CloseDialogAfterMilliseconds = 0 };
             // Subscribed before Run, so the data check is already attached whenever the worker
             // reports completion.
-            worker.WorkerCompleted += w => _startupRunner.CheckDataIsMissingAndStartDownloadingDataIfNot();
+            worker.WorkerCompleted += w =>
+                                      {
+                                          TraceStep("session worker completed, checking for missing data");
+                                          _startupRunner.CheckDataIsMissingAndStartDownloadingDataIfNot();
+                                      };
+            TraceStep("starting session worker");
             worker.Run();
         }
 
@@ -122,17 +141,31 @@
             // resolved RemoveLocalUserViewModel.
             var removeLocalViewModel = IoC.Container.Current.Resolve<RemoveLocalUserViewModel>(new TypedArgument<UserMetadata>(user));
             AppWindowHelper.AddControlToCurrentActiveContentGrid(new RemoveLocalUserView { DataContext = removeLocalViewModel });
+            TraceStep("confirmation shown for removing profile at index {0} of {1}", Users.IndexOf(user), Users.Count);
             // Removed replaces Users with a fresh copy of the context's list, so the bound view no
             // longer shows the removed profile.
             removeLocalViewModel.Removed = () =>
                                            {
+                                               // Equal counts in the trace mean that the context still holds the profile.
+                                               var countBefore = Users.Count;
                                                Users = new ObservableCollection<UserMetadata>(ApplicationContext.Current.UserMetadatas);
+                                               TraceStep("removal reported, profiles before {0}, after {1}", countBefore, Users.Count);
                                            };
         }
 
         private void DoCancelCommand()
         {
             AppWindowHelper.RemovePopupControl(_instanceId);
+            TraceStep("popup removed, selection cancelled");
+        }
+
+        /// <summary>
+        /// Writes one informational trace line, prefixed with InstanceId so that the lines of a
+        /// popup and of the one that replaces it can be told apart.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("Select user popup {0}: {1}", _instanceId, string.Format(format, args));
         }
 
         public ObservableCollection<UserMetadata> Users
